The rank-up result dialog is hidden rather than destroyed when the background is tapped, and it is reused for the next item. Reuse is not handled well. Each SetData loads another StuffItem into the three item slots without removing the earlier ones, so they pile up. When config is missing for the new item, the early returns leave the previous item's reward, stats and rank labels on screen. Each call should show only the current item. Any part with missing config should come up empty, with no rank icon, and should never show stale data.

The dialog fills itself in three steps. SetData stores the old id and calls ShowInfo. ShowInfo looks up the compose config, takes reward_item as the new id, and loads a "Ctrl/StuffItem" into each of tfItem, tfOld and tfNew through DlgMgr.Instance.LoadDlg. It then calls SetProp and SetRank. Each step returns early when its config lookup gives null. The Awake comment says outright that tapping BG only deactivates the dialog so that SetData can show it again. The dialog is therefore meant to be reused, and the code has to cope with a second and third SetData on the same instance.

Only one part of the view copes with that today. SetProp clears tfPropContent before it builds rows, and its comment says this is so repeated calls do not stack tables. The three item slots get no such treatment. LoadDlg is called with a parent, so every call adds one more StuffItem under tfItem, tfOld and tfNew. Take a first SetData(A) where A ranks up into A2, followed by SetData(B) where B ranks up into B2. After the second call tfItem holds two children, A2 and B2, and so do tfOld (A and B) and tfNew (A2 and B2). Depending on the slot's layout, the player sees either two icons side by side or the stale one on top.

The second weakness lies in the early returns. Suppose SetData(A) succeeds and SetData(C) follows, where C has no compose config. ShowInfo returns before it touches anything. The slots still show A and A2, tfPropContent still holds A's stat table, and txtOldRank and txtNewRank still carry A's rank names. newId also keeps A2's value. The same thing happens further down: if C does have compose config but SetProp finds no EquipPropInfo, SetProp returns before its own ClearChildren, so A's table survives under C's item icons. If SetRank finds no ItemInfo or RankInfo, the labels and icon keep the previous rank. The file's header comment even describes this as "leaves its part of the dialog untouched". That is harmless on first show and wrong on every later one.

I want one reset point at the start of SetData, before anything is read. It clears all four containers (tfItem, tfOld, tfNew, tfPropContent), blanks both rank texts, and clears and hides the rank icon. SetData also sets newId back to 0 so that a failed lookup cannot leave an id from an earlier item lying around. SetProp and SetRank only run after ShowInfo has assigned newId, so this reset is more about keeping the state honest than about a live bug. After the reset, each early return means "this part is empty" instead of "this part shows whatever was there before".

The code suggests two smaller alternatives. One is to call GameObjectUtil.ClearChildren on each slot just before its LoadDlg, copying what SetProp does. That fixes the stacking, but it does nothing when ShowInfo returns on a missing compose config, because the clearing would sit after the return. The other is to clear inside each step ahead of its own early return. That works, but it spreads the reset across ShowInfo, SetProp and SetRank, and every future step would have to remember to do the same. A single ResetView called from SetData covers every early exit at once, and the order within each step can stay as it is. With ResetView in place, the ClearChildren in SetProp is redundant, so I drop it and its comment rather than clear the table twice.

The three LoadDlg blocks in ShowInfo are identical apart from the parent and the id, and I am touching them anyway. I fold them into a small LoadStuffItem(parent, itemId) helper. The calls keep their order, tfItem with newId, then tfOld with oldId, then tfNew with newId, and each still ends in SetData_Tmp. The only difference is that each slot now starts empty.

The rank icon needs one extra thought. If ResetView only set imgRankIcon.sprite to null, a Unity Image with no sprite draws as a plain white rectangle, which is worse than a stale icon. So the reset also sets enabled to false. SetRank then has to turn it back on. I make it enable the image only when IconMgr.GetRankIcon actually returned a sprite. A missing icon asset then shows nothing instead of a white box. The icon still follows only the new rank's sign_icon, and the comment there should say it is hidden when no sprite comes back.

The rank labels are blanked with string.Empty. Any placeholder text the prefab carries in txtOldRank and txtNewRank therefore no longer shows on a dialog whose rank config is missing. Before, that placeholder, or the previous item's rank, stayed visible. This is a visible difference for the missing-config case, and it is the intended one.

Some things stay exactly as they are. The stat table is built the same way when both EquipPropInfo entries exist: combat power row first, then flat stats, then percent stats, with the same labels and number formats. The rich-text colour tag for rank names is unchanged. The BG click still only deactivates. SetData keeps its signature and name, so the existing call ctrl.SetData(oldID) after DlgMgr.Instance.ShowDlg("ItemRankUpSucDlg", ...) works unchanged, and the BG control the tests click is untouched.

For repeated calls, the outcome is now one StuffItem per slot after any number of SetData(A2-style) calls. For the A-then-C case where C has no compose config, the dialog now shows three empty slots, an empty table, blank rank labels and no icon. Before, it showed A's full result. For C with compose config but no prop config, the slots show C and its reward while the table is empty, where before A's rows remained.

There is one edge to check. GameObjectUtil.ClearChildren probably destroys children with Unity's deferred Destroy. In that case the old objects linger until the end of the frame, alongside the freshly loaded ones. SetProp already relies on this helper immediately before creating rows in tfPropContent, so whatever it does is evidently acceptable for that container, and I expect the same for the item slots. It is still worth confirming on a slot that uses a layout group.

The comments have to follow. The header comment currently promises that missing config "leaves its part of the dialog untouched". It should say that every SetData empties the slots, table, labels and icon first, so a missing config leaves that part empty. The doc on oldId and newId should mention that SetData resets newId to 0 and that it stays 0 without compose config. The ShowInfo comment that says "nothing is shown or updated" should instead say the dialog stays as the reset left it. The SetProp summary gains a sentence about the empty table when either prop config is missing.

A test should open the dialog, call SetData twice with two valid ids, and assert that tfItem, tfOld and tfNew each have exactly one child after the frame. It should then call SetData with an id that has no compose config and assert that the slots and tfPropContent are empty, both rank texts are empty, and imgRankIcon is disabled. A third case gives an id whose compose config exists but whose rank config is missing. It should show the item slots filled, the labels blank and the icon hidden. Tapping BG and calling SetData again should still show the dialog correctly, which pins down that reuse is the supported path.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of ranking one item up. SetData takes the old item id, and ShowInfo reads its
  * compose config to get the new id and fills three item slots. SetProp then builds a stat
- * comparison table and SetRank sets the two rank labels and icon from config. Missing config makes
- * a step return early and leaves its part of the dialog untouched. Tapping the background hides
- * the dialog.
+ * comparison table and SetRank sets the two rank labels and icon from config. Every SetData first
+ * empties the item slots, the stat table, the rank labels and the rank icon, so missing config
+ * makes a step return early and leaves its part of the dialog empty rather than showing what the
+ * previous item left there. Tapping the background hides the dialog so that it can be reused.
  */
 using System.Collections.Generic;
 using DraroTia;
@@ -31,7 +32,8 @@
     private GameObject goProp;
     /// <summary>
     /// oldId comes from SetData. newId is the reward_item of oldId's compose config, set in
-    /// ShowInfo before SetProp and SetRank read it.
+    /// ShowInfo before SetProp and SetRank read it. SetData resets newId to 0, so it stays 0
+    /// when oldId has no compose config.
     /// </summary>
     private int oldId;
     private int newId;
@@ -59,33 +61,56 @@
     public void SetData(int id)
     {
         oldId = id;
+        newId = 0;
+        ResetView();
         ShowInfo();
     }
 
+    /// <summary>
+    /// Empties every part of the dialog: the three item slots, the stat table, both rank labels
+    /// and the rank icon. The dialog is only deactivated when closed, so without this each
+    /// SetData would stack another item into every slot, and a step that stops early for missing
+    /// config would keep showing the previous item.
+    /// </summary>
+    private void ResetView()
+    {
+        GameObjectUtil.ClearChildren(tfItem);
+        GameObjectUtil.ClearChildren(tfOld);
+        GameObjectUtil.ClearChildren(tfNew);
+        GameObjectUtil.ClearChildren(tfPropContent);
+
+        txtOldRank.text = string.Empty;
+        txtNewRank.text = string.Empty;
+
+        // An Image without a sprite draws as a plain rectangle, so the icon is hidden until
+        // SetRank gives it a sprite.
+        imgRankIcon.sprite = null;
+        imgRankIcon.enabled = false;
+    }
+
+    private void LoadStuffItem(Transform parent, int itemId)
+    {
+        GameObject go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", parent);
+        StuffItemCtrl sic = go.GetComponent<StuffItemCtrl>();
+        sic.SetData_Tmp(itemId);
+    }
+
     private void ShowInfo()
     {
         ItemComposeInfo ico = ConfigMgr.Instance.GetItemComposeInfo(oldId);
 
-        // Without compose config there is no target item, so nothing is shown or updated.
+        // Without compose config there is no target item, so the dialog stays as ResetView left it.
         if (ico == null)
         {
             return;
         }
-            
+
         newId = ico.reward_item;
 
         // tfItem and tfNew both show the new item; tfOld shows the item being ranked up.
-        GameObject go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfItem);
-        StuffItemCtrl sic = go.GetComponent<StuffItemCtrl>();
-        sic.SetData_Tmp(newId);
-
-        go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfOld);
-        sic = go.GetComponent<StuffItemCtrl>();
-        sic.SetData_Tmp(oldId);
-
-        go = DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", tfNew);
-        sic = go.GetComponent<StuffItemCtrl>();
-        sic.SetData_Tmp(newId);
+        LoadStuffItem(tfItem, newId);
+        LoadStuffItem(tfOld, oldId);
+        LoadStuffItem(tfNew, newId);
 
         SetProp();
         SetRank();
@@ -115,13 +140,15 @@
         txtOldRank.text = string.Format("<color=#{0}>{1}</color>", oldRank.color, oldRank.name);
         txtNewRank.text = string.Format("<color=#{0}>{1}</color>", newRank.color, newRank.name);
 
-        // The icon follows the new rank's sign_icon only.
+        // The icon follows the new rank's sign_icon only, and stays hidden when no sprite comes back.
         imgRankIcon.sprite = IconMgr.GetRankIcon(newRank.sign_icon.ToString());
+        imgRankIcon.enabled = imgRankIcon.sprite != null;
     }
 
     /// <summary>
     /// Builds rows of old versus new values: combat power first, then each flat stat, then each
-    /// percentage stat, as long as the old or the new item has a positive value.
+    /// percentage stat, as long as the old or the new item has a positive value. The table has
+    /// already been emptied by ResetView, so missing prop config on either side leaves it empty.
     /// </summary>
     private void SetProp()
     {
@@ -203,9 +230,6 @@
             percentList.Add(new KeyValuePair<string, Vector2>(LanguageMgr.Instance.GetText("", "内功"), new Vector2(oldEpi.add_mag_percent / 100.0f, newEpi.add_mag_percent / 100.0f)));
         }
 
-        // Old rows are cleared first so repeated SetData calls do not stack tables.
-        GameObjectUtil.ClearChildren(tfPropContent);
-
         //战力单独考虑
         GameObject propItem = GameObjectUtil.CreateItem(goProp, tfPropContent);
         // The combat power row is added even when both scores are zero.
